The operation that puts a message into a mailbox always describes two ways to supply it: raw message data, or separate fields such as importance and sensitivity. Nothing beyond the mailbox is required, so the schema accepts a call that carries no message at all. Code that only ever stores ready-made messages cannot get a description that says so.

Let whoever sets up the operation choose a raw-only description, where the data input is the only message input and is mandatory. Without that choice the description must stay exactly as it is. Running the operation does not change either way.

The description of this operation is a single fixed string. It declares the mailbox, then the raw data input, then the separate field inputs, and finally the outputs. The header comment puts it plainly: there are two ways to supply the message, raw IMAP data or the separate fields. Nothing in the class lets the code that creates the operation say which of the two it means to use, so every consumer gets both.

The cost is spelled out in the comment above the data input. Only mailbox is required, so the schema itself does not reject a call that supplies neither data nor any field. With both forms on offer that is hard to avoid, because marking data as required would break everyone who fills in the fields, and marking a field as required would break everyone who sends raw data. The looseness follows from declaring two alternatives in one flat list of inputs.

Once only one form is on offer, the conflict disappears. A consumer that stores complete messages needs mailbox and data and nothing else, and data can then carry required=true just as mailbox already does. So I add a boolean property, RawDataOnly, which is false by default. When it is true, GetDescription declares data as the sole message input and marks it required.

I prefer a property to a constructor argument. The program already creates this operation with an empty argument list and assigns it to a handler, and that has to keep compiling and behaving as it does. A property leaves that construction alone, and a consumer who wants the narrow description sets a named value instead of passing a bare true whose meaning is lost at the call site. The price is that the value can be changed late, so the doc comment says to set it before the description is requested.

I also considered a matching option for the fields alone, and decided against it. There is no equally obvious input to require there: a stored message without a recipient or a subject can be perfectly reasonable, so the narrowed schema would gain nothing in strictness. The raw form has exactly one input that carries the message, which is why it is the one worth singling out.

For the structure, I move the declaration of both input forms into a private helper, AppendMessageInputs, and have GetDescription call it only when the property is false. GetDescription itself keeps the outputs, the closing tag and the return, since those belong to both variants. The helper receives the same builder and appends the same strings in the same order as today, so the default description comes out character for character as it does now. The existing comment about nothing but mailbox being required moves with those inputs, because it holds for that variant only.

The raw-only data input needs its own wording. The current text tells the reader that other email inputs will be ignored if data is given, which makes no sense when there are no other email inputs. I keep the first sentence, drop the second, and retain the multi-line style so the input is still presented the same way.

Take two example calls. The first supplies mailbox='Inbox' and nothing more. Under the present description every required input is there, so the schema has no objection, and the same stays true with RawDataOnly false. With RawDataOnly true, the call lacks data, which is declared required=true, so it no longer satisfies the schema. The second supplies mailbox='Inbox' and data='Subject: Note', and it satisfies the schema in all cases. The difference between the two calls is precisely the one the present schema cannot express.

Execute stays out of this. The ImapConnector is constructed with only the request, and AppendMessage is called with no arguments, so the property has no influence on what is appended. A caller who bypasses the schema and passes a subject without data to a raw-only instance is treated as before. I say so in the doc comment on Execute, so that nobody mistakes the option for a runtime check. Whether a missing required input is actually refused probably rests with the code that reads the description, as it already does for mailbox, and that is worth confirming. I also leave the value lists for importance, priority and sensitivity exactly as they stand, since they are a separate matter.

A test should pin three things. With the property untouched, GetDescription returns the same text as today, compared as a whole string, because the move into a helper is where a line could be lost or reordered. With the property true, the text contains exactly one data input with required=true, and no inputs such as from, importance, priority or sensitivity. In both variants the mailbox input, the success output, the two ssl outputs and the closing tag are present, with the outputs following the inputs.

@@ -1,7 +1,8 @@
 /*
  * Describes and runs the operation that appends a message to a Gmail mailbox without sending it.
  * GetDescription declares two ways to supply the message. One is raw IMAP data; the other is the
- * separate sender, recipient, subject, body, attachment and header-level fields. Execute rejects
+ * separate sender, recipient, subject, body, attachment and header-level fields. With RawDataOnly
+ * set, it declares the raw data alone and marks it required. Execute rejects
  * GAE and stores the request. It then configures an ImapConnector for the Gmail IMAP host and port
  * with SSL mode 1 and calls AppendMessage, which is handed only the request.
  */
@@ -14,10 +15,24 @@
 	/// </summary>
 	internal class PutMessage : GmailSettings, IOperation
 	{
+		private bool rawDataOnly = false;
+
+		/// <summary>
+		/// <para>Gets or sets whether the raw message data is the only way to supply the message that
+		/// the description offers. The default is false, which declares the separate fields as well.</para>
+		/// <para>Set it before GetDescription is called.</para>
+		/// </summary>
+		public bool RawDataOnly
+		{
+			get { return this.rawDataOnly; }
+			set { this.rawDataOnly = value; }
+		}
+
 		#region Implementation of IOperation
 		
     /// <summary>
     /// <para>Returns a string containing the entire description of this operation.</para>
+    /// <para>With RawDataOnly set, data is the only message input and is required.</para>
     /// </summary>
     /// <returns> string</returns>
     public string GetDescription()
@@ -35,6 +50,31 @@
 
       sb.Append("<input name=mailbox         desc='The mailbox to put the data into.' default='Inbox' required=true />");
       
+      if(this.rawDataOnly)
+      {
+        // No other form is declared here, so the schema can insist on the data.
+        sb.Append("<input name=data            desc='The IMAP message data to put to the server.' style='multi-line' required=true />");
+      }
+      else
+      {
+        AppendMessageInputs(sb);
+      }
+
+      sb.Append("<output name=success        desc='Boolean response indicating whether or not the operation was successful.'/>");
+      sb.Append("<output name=ssl:issuer          desc='The issuer of the SSL certificate.' />");
+      sb.Append("<output name=ssl:subject         desc='The subject of the SSL certificate.' />");
+
+      sb.Append("</rsb:info>");
+
+      return sb.ToString();
+    }
+
+    /// <summary>
+    /// <para>Declares both forms of message input: the raw data and the separate fields.</para>
+    /// </summary>
+    /// <param name="sb">The builder that receives the inputs.</param>
+    private static void AppendMessageInputs(DescriptionBuilder sb)
+    {
       // Only mailbox is required, so the schema itself does not reject a call that supplies
       // neither data nor any of the field inputs.
       sb.Append("<input name=data            desc='The IMAP message data to put to the server. If this input is specifed, other email inputs will be ignored.' style='multi-line' />");
@@ -54,17 +94,11 @@
       sb.Append("<input name=importance      desc='Importance of the mail message.' values='UNSPECICIFIED,LOW,NORMAL,HIGH' default='UNSPECIFIED' />");
       sb.Append("<input name=priority        desc='Priority of the mail message.' values='UNSPECICIFIED,NONURGENT,NORMAL,URGENT' default='UNSPECIFIED' />");
       sb.Append("<input name=sensitivity     desc='Sensitivity of the mail message.' values='UNSPECICIFIED,PERSONAL,PRIVATE,COMPANYCONFIDENTIAL' default='UNSPECIFIED' />");
-
-      sb.Append("<output name=success        desc='Boolean response indicating whether or not the operation was successful.'/>");
-      sb.Append("<output name=ssl:issuer          desc='The issuer of the SSL certificate.' />");
-      sb.Append("<output name=ssl:subject         desc='The subject of the SSL certificate.' />");
-
-      sb.Append("</rsb:info>");
-
-      return sb.ToString();
     }
 		/// <summary>
 		/// <para>Append the data specified to the mailbox.</para>
+		/// <para>RawDataOnly shapes the description alone. It is not checked here, and the request is
+		/// handed on with whatever inputs it carries.</para>
 		/// </summary>
 		/// <param name="request">The request context.</param>
 		public void Execute(IRequestContext request)
